The dialog box looks out of place next to the rest of the page. The five page buttons, the headings and the rules texts all get the app's own faces on iOS and Android: condensed bold for headings and buttons, the plain body face for running text. The dialog's message, entry and six buttons never get a font family, so they keep the default face on every platform and device. The dialog should use the same faces as the page, per platform: body face for its message and entry, heading face for its buttons.

The method has two platform branches, keyed on activePlatform being "iOS" or "Android". Each assigns FontFamily to the views the app wants styled. Headings, section titles and the five page buttons get the condensed bold face. iOS names it "OpenSans-CondensedBold" and Android "OpenSans-CondBold.ttf#OpenSans-CondBold". Body labels get "Arial" on iOS and "Droid Sans" on Android. After that, an independent tablet check sets FontSize to NamedSize.Large on most of these views. It also covers the dialog controls: dialogBox_Message, dialogBox_Entry and the Cancel/OK buttons of the plain, InAppUpdate and ResetScores variants.

The tablet comment says it outright: the dialog controls are resized but were given no font family above, so they keep their XAML face. That is the gap. On a tablet the dialog's OK button ends up the same Large size as button1 but in a different face. On phones neither size nor face is touched, so the dialog looks unrelated to the page buttons it pops up over. The message is running text, like the rules bodies, but it doesn't share their face either.

I want each platform branch to style the dialog the same way it styles the page. The message and entry take the body face, as the label ending 1 does on each rules tab. The six dialog buttons take the heading face, as button1 through button5 do. I place the new block right after the Buttons block in each branch. The two lists then read in the same order, and the dialog sits next to the buttons it should match. The font strings are copied exactly from the existing assignments in the same branch. The iOS names and the Android file#family forms are not interchangeable, so mixing them up would silently fall back to a default face.

One alternative is to set FontFamily on the dialog controls inside the tablet block, next to their FontSize. That would tie face to idiom, when everywhere else in this method face depends only on platform and size only on idiom. Phones would keep the mismatch. A second alternative is a per-platform value in XAML, but the method exists precisely to keep these per-platform face choices in code. Splitting them would mean the next person edits two places.

The Entry takes the body face too. Entry exposes FontFamily just as Label and Button do, and the tablet block already treats the entry as text and sizes it with the Label lookup. What the user types then matches the message above it.

Edge cases follow from the structure. If activePlatform is neither "iOS" nor "Android", neither branch runs and the dialog keeps its XAML face, exactly like every other view today. The method's summary warns that each statement dereferences a view field and the first null one throws. The dialog fields are already dereferenced on tablets, so they are probably created with the rest of the page by InitializeComponent. Phones now dereference them as well, which should be equally safe. The method is called from Prepare, which says it reruns on orientation change. The new assignments overwrite rather than add, so repeated calls give the same result.

Two comments need mending. The tablet comment about the dialog keeping its XAML face becomes false, so it should say the families are set per platform above and only size changes here. The iOS comment that "these five buttons share the heading face" should mention that the dialog buttons share it too. The top summary remains accurate.

Take an iPhone: today dialogBox_OK_Button.FontFamily keeps whatever the XAML gives it, and afterwards it is "OpenSans-CondensedBold" while dialogBox_Message.FontFamily is "Arial". On an Android tablet, dialogBox_ResetScores_OK_Button currently gets Device.GetNamedSize(NamedSize.Large, typeof(Button)) in the XAML face. Afterwards it gets that same size in "OpenSans-CondBold.ttf#OpenSans-CondBold", identical to button5. A test through the host stub, which reads page fields by reflection, should pin these down. With activePlatform set to each platform, it would check the eight dialog controls' FontFamily values. With an unknown platform string, it would check that they are left alone.

@@ -259,11 +259,25 @@
                 //
                 button1.FontFamily = "OpenSans-CondensedBold";
                 // Button.FontFamily affects the button caption; these five buttons share the
-                // heading face.
+                // heading face, and so do the dialog buttons below.
                 button2.FontFamily = "OpenSans-CondensedBold";
                 button3.FontFamily = "OpenSans-CondensedBold";
                 button4.FontFamily = "OpenSans-CondensedBold";
                 button5.FontFamily = "OpenSans-CondensedBold";
+
+                //----------------------------
+                // Dialog Box
+                //
+                // The message and the entry take the body face, like the rules texts; the dialog
+                // buttons take the heading face of the page buttons above.
+                dialogBox_Message.FontFamily = "Arial";
+                dialogBox_Entry.FontFamily = "Arial";
+                dialogBox_Cancel_Button.FontFamily = "OpenSans-CondensedBold";
+                dialogBox_OK_Button.FontFamily = "OpenSans-CondensedBold";
+                dialogBox_InAppUpdate_Cancel_Button.FontFamily = "OpenSans-CondensedBold";
+                dialogBox_InAppUpdate_OK_Button.FontFamily = "OpenSans-CondensedBold";
+                dialogBox_ResetScores_Cancel_Button.FontFamily = "OpenSans-CondensedBold";
+                dialogBox_ResetScores_OK_Button.FontFamily = "OpenSans-CondensedBold";
             }
             else if (activePlatform == "Android")
             {
@@ -386,6 +400,20 @@
                 button4.FontFamily = "OpenSans-CondBold.ttf#OpenSans-CondBold";
                 button5.FontFamily = "OpenSans-CondBold.ttf#OpenSans-CondBold";
 
+                //----------------------------
+                // Dialog Box
+                //
+                // Same split as on iOS: body face for the message and entry, heading face for
+                // the dialog buttons.
+                dialogBox_Message.FontFamily = "Droid Sans";
+                dialogBox_Entry.FontFamily = "Droid Sans";
+                dialogBox_Cancel_Button.FontFamily = "OpenSans-CondBold.ttf#OpenSans-CondBold";
+                dialogBox_OK_Button.FontFamily = "OpenSans-CondBold.ttf#OpenSans-CondBold";
+                dialogBox_InAppUpdate_Cancel_Button.FontFamily = "OpenSans-CondBold.ttf#OpenSans-CondBold";
+                dialogBox_InAppUpdate_OK_Button.FontFamily = "OpenSans-CondBold.ttf#OpenSans-CondBold";
+                dialogBox_ResetScores_Cancel_Button.FontFamily = "OpenSans-CondBold.ttf#OpenSans-CondBold";
+                dialogBox_ResetScores_OK_Button.FontFamily = "OpenSans-CondBold.ttf#OpenSans-CondBold";
+
             }
 
             // This test is independent of activePlatform: it runs for any platform string,
@@ -491,9 +519,9 @@
                 // Dialog Box
                 // 
                 dialogBox_Message.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                // The dialog controls are resized on tablets but were given no font family above,
-                // so they keep their XAML face. The entry is sized with the Label lookup, not a
-                // type of its own.
+                // The dialog controls got their font families in the platform branches above;
+                // here only their size changes on tablets. The entry is sized with the Label
+                // lookup, not a type of its own.
                 dialogBox_Entry.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
                 // The dialog buttons use the Button lookup, like the five page buttons above.
                 dialogBox_Cancel_Button.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
